A replay does not reproduce its recording faithfully. Polling before a packet is due changes the order of the remaining packets, so they can go out late and in a different order from the one recorded. Packets that TrySendCat240 has already reported as sent can also be lost if the simulator is closed shortly afterwards, or turn up in the next replay instead. We want packets to go out in recorded order, each once it is due. Everything accepted before Close should still be transmitted, and anything handed over after a replay has ended should not leak into the next one.

The replay has one job, which is to put the recorded packets on the wire in the sequence and at the pace they were captured. Two places break that. TrySendCat240 shuffles the recording whenever it is polled early, and ThreadCycle can leave its loop with accepted packets still waiting in outQueue. Both are about the path from the recording to the wire, so I treat them as one problem.

The shuffling comes from how TrySendCat240 checks whether a packet is due. It takes the front packet with TryDequeue, compares the elapsed time with the packet's offset, and if it is too early puts it back with Enqueue. That places it behind everything else in the recording. Each early poll therefore rotates PacketQueue by one, and early polls are the normal case, since callers poll precisely because they do not know when the next packet is due.

Take a reference time of 10:00:00 and packets P1, P2 and P3 stamped 10:00:01, 10:00:02 and 10:00:03. A poll 0.5 s into the replay finds P1 early, returns false and leaves the queue as P2, P3, P1. A poll at 2.5 s then sends P2, one at 2.6 s finds P3 early and moves it back, and one at 2.7 s finally sends P1. The wire order is P2, P1, P3. With a long recording it gets worse, because a due packet may have to wait for a whole round of early ones to pass the front.

If the early packet simply stays at the front, the same polls behave properly. At 0.5 s the answer is false and the queue is untouched. At 2.5 s P1 goes out, at 2.6 s P2 goes out, and at 2.7 s P3 is still early, so the answer is false until more than 3 s have passed. The due test itself keeps its strict meaning: a packet whose offset equals the elapsed time exactly is still not due. I only turn the comparison round so that the early case returns first.

The obvious alternative is to dequeue the early packet and keep it in a field until its time comes. I reject that because the replay manager loops while PacketQueue has a count above zero. With the last packet parked in a field, the count would reach zero and that loop would stop before the packet was sent. Looking at the front with TryPeek keeps every unsent packet in the queue, so the count stays honest. PacketQueue is declared elsewhere and is probably a ConcurrentQueue like outQueue, which offers TryPeek; that still has to be checked at build time.

Peeking and then dequeuing is two steps where there used to be one. Two threads polling together could both peek at P1, after which the second would dequeue P2 on the strength of P1's timestamp. A private lock around the whole method closes that gap and also keeps the hand-over to outQueue in order. I read the recorder into a local once as well, so that the peek and the dequeue cannot fall on two different recorders if a new one is assigned in between. The lock does not cover code that works on PacketQueue directly, as the replay manager does when it enqueues a packet itself, but the packet I send is always the one dequeued, so nothing is duplicated.

The second fault sits in the worker. ThreadCycle tests isRunning at the top of the loop, drains outQueue and then sleeps for the interval, 50 ms by default. Suppose the sleep starts at 0 ms with an empty queue, a packet is accepted at 20 ms with a true result, and Close clears isRunning at 30 ms. The worker wakes at 50 ms, sees the flag down and leaves. The packet was reported as sent and never was. Since outQueue belongs to the object and outlives the worker, the packet is still there when the next Initialise starts a new thread, and it then goes out ahead of another recording.

I want the worker to make one more pass after it notices the stop. A local flag, read from isRunning before the drain, does this: a packet queued before Close is in outQueue by the time the flag is seen cleared, so the pass that follows picks it up. In the example the worker wakes at 50 ms, records that it is stopping, sends the packet, skips the sleep and goes on to close the client. The read has to come before the drain, because reading it afterwards would reopen the same window.

A loop condition of running or queue not empty looks simpler, but I do not trust it. If somebody keeps polling after Close, each interval of sleep could bring in another packet, the condition would stay true, and Initialise would sit in Join for as long as the feed lasted. One final pass ends as soon as the queue is momentarily empty, so stopping stays prompt in practice.

That leaves packets queued after the worker's last pass, with no thread to send them. I let Initialise throw those away right after Join, since they belong to the replay that has ended. I do this only when there was an earlier worker, so packets queued before the very first Initialise are still kept. Refusing packets in TrySendCat240 once the simulator is closed would be the other way, but then PacketQueue would never empty and a caller looping on its count would never finish.

One consequence of strict order deserves a mention. If a recording contains a packet with a stamp far later than its neighbours, everything behind it now waits for it, where rotation would have let the others past. I think that is right for a replay, and a loop waiting for the queue to empty would have waited for that packet anyway. The comments that describe the old behaviour also need to change, including the overview at the top, which says the client is closed once the loop ends.

A test should pin the order first: load three packets with rising stamps, poll once too early, check that the result is false and that the queue still starts with the first packet, then poll later and expect them in sequence. A second test should accept a packet, call Close immediately and check that a listener still receives it. A third should queue a packet after the worker has finished, call Initialise again and confirm that the old packet does not appear in the new replay.

@@ -2,9 +2,9 @@
  * Replays recorded binary radar packets over UDP multicast on a background thread. Initialise
  * stops any previous worker, opens a multicast client, starts ThreadCycle and then loads the
  * recording into BinaryMessageRecorder.PacketQueue. Callers poll TrySendCat240, which moves
- * packets that are due into outQueue. The worker drains that queue, sends each packet to the
- * endpoint and prints its decoded form. Close only clears isRunning, and the worker closes the
- * client once its loop ends.
+ * packets into outQueue in recorded order, each once it is due. The worker drains that queue,
+ * sends each packet to the endpoint and prints its decoded form. Close only clears isRunning. The
+ * worker then makes one last pass over outQueue and closes the client.
  */
 using Drasavo.Data.General;
 using System;
@@ -23,6 +23,11 @@
         /// concurrent queue.
         /// </summary>
         private ConcurrentQueue<Packet> outQueue = new ConcurrentQueue<Packet>();
+        /// <summary>
+        /// Held while the front packet of the recording is checked and taken, so that two callers
+        /// cannot act on the same timestamp.
+        /// </summary>
+        private readonly object replayLock = new object();
         public AstrexSimulator(string ipAddress = "239.192.43.78", int port = 4378, int interval = 50) : base(ipAddress, port, interval) { }
         public void Initialise(string fileName)
         {
@@ -36,6 +41,12 @@
                 if (t != null)
                 {
                     t.Join();
+                    // The old worker has sent what was queued before it stopped. Anything queued
+                    // since then belongs to the ended replay and must not go out in the new one.
+                    Packet stale;
+                    while (outQueue.TryDequeue(out stale))
+                    {
+                    }
                 }
                 udpc = new UdpClient();
                 ipAdd = IPAddress.Parse(ipAddress);
@@ -51,6 +62,10 @@
             }
             BinaryMessageRecorder.LoadForReplay();
         }
+        /// <summary>
+        /// Asks the worker to stop. Packets queued before this call are still sent before the
+        /// worker closes the client.
+        /// </summary>
         public override void Close()
         {
             try
@@ -76,27 +91,32 @@
 
         public bool TrySendCat240(DateTime simulationStartTime, DateTime referenceTime)
         {
-            Packet packet;
-            bool callback = false;
-            if (BinaryMessageRecorder.PacketQueue.TryDequeue(out packet))
+            lock (replayLock)
             {
+                // Initialise may replace the recorder, so both queue calls use the same one.
+                BinaryMessageRecorder recorder = BinaryMessageRecorder;
+                Packet packet;
+                if (!recorder.PacketQueue.TryPeek(out packet))
+                {
+                    return false;
+                }
                 // This is the packet's offset within the recording. For example, a packet stamped
                 // 10:00:05 with a reference time of 10:00:00 gives 5 s, so it is sent once more
                 // than 5 s of UTC time have passed since simulationStartTime.
                 TimeSpan timeStamp = packet.TimeStamp.Subtract(referenceTime);
-                callback = DateTime.UtcNow.Subtract(simulationStartTime) > timeStamp;
-                if (callback)
+                if (DateTime.UtcNow.Subtract(simulationStartTime) <= timeStamp)
                 {
-                    SendPacket(packet);
+                    // A packet that is not yet due stays at the front of the queue, so the
+                    // recorded order is kept and PacketQueue still counts it.
+                    return false;
                 }
-                else
+                if (!recorder.PacketQueue.TryDequeue(out packet))
                 {
-                    // A packet that is not yet due goes to the back of the queue, and the method
-                    // returns false.
-                    BinaryMessageRecorder.PacketQueue.Enqueue(packet);
+                    return false;
                 }
+                SendPacket(packet);
+                return true;
             }
-            return callback;
         }
         public void SendPacket(Packet packet)
         {
@@ -105,8 +125,12 @@
 
         private void ThreadCycle()
         {
-            while(isRunning)
+            bool stopping = false;
+            while (!stopping)
             {
+                // This is read before outQueue is drained, so the last pass still sends every
+                // packet that was queued before Close.
+                stopping = !isRunning;
 
                 while (outQueue.Count > 0)
                 {
@@ -129,10 +153,13 @@
                         }
                     }
                 }
-                Thread.Sleep(interval);
+                if (!stopping)
+                {
+                    Thread.Sleep(interval);
+                }
             }
-            // This is reached after isRunning is cleared, so the client is closed by the same
-            // thread that sends on it.
+            // This is reached after isRunning is cleared and the last pass is done, so the client
+            // is closed by the same thread that sends on it.
             try
             {
                 if (udpc != null)
